Once an axis's grid settings have been changed, there is no way back to the defaults. An interlaced colour that was set explicitly can never follow the ambient colour again, a minor grid line that has been touched keeps counting as something to save, and the property grid offers no Reset for a grid line's visibility or for the interlaced colour. It should be possible to return each of these, the major line, and a whole Grids object to the state a new one has, using the Reset naming that component designers recognise. Defaults, saved data and existing behaviour stay unchanged.

The grid classes already know which of their values differ from the default. ShouldSerializeVisible compares m_visible with a Major-dependent default, ShouldSerializeMinor checks whether m_minor exists, and ShouldSerializeInterlacedColor asks whether the colour still comes from the ambient. What is missing is the other half of that pair: nothing here takes a value back to the state in which those methods return false.

For a plain flag that is only a nuisance, because a caller can assign the right value if they know it. For the interlaced colour it is a real gap. The getter asks m_interlacedColor for its colour and passes m_ambient, so an untouched value follows the surrounding chart. Once a colour is set, a caller who assigns the present ambient colour by hand most likely just stores another explicit colour. It looks right until the ambient colour changes, and it still counts as something to save.

This matters beyond saving. The axis section code tests ShouldSerializeInterlacedColor on the current section's Grids, presumably to decide whether the section overrides the colour of its axis. A section that has been given a colour once therefore has no way to stop overriding it, short of being built afresh.

The component model has a convention for this. For a writable property without a DefaultValue attribute, the descriptor looks for a method called Reset followed by the property name, and uses the matching ShouldSerialize method to decide whether the Reset command is enabled. GridLine.Visible and Grids.InterlacedColor have only the ShouldSerialize half, so the command stays disabled for them. Adding ResetVisible and ResetInterlacedColor with exactly those names is enough to light it up, with no attribute needed.

ResetVisible assigns DefaultVisible through the Visible property rather than writing the field. That keeps it tied to the same default that ShouldSerializeVisible compares against, so after the call that method has to return false. It also means that whatever the setter does on a change happens here too, and I don't need to know about it in a second place.

For the colour, I considered calling Set with some special value such as Color.Empty, but I would be guessing at how AmbientColor treats it. The constructor already shows how a colour in the ambient state is made: new AmbientColor(ElementColor.Foreground). I move that into a small private helper, CreateInterlacedColor, and use it both in the constructor and in the reset. The two can then never disagree about which element the colour falls back to.

The major line needs the same treatment. Its initial state is the result of several assignments in the constructor: Major, Visible and an explicit dotted style. Undoing each property in place would mean covering colour and whatever else a line carries from its base class, and missing one would leave a half-reset line. Building a new line with CreateMajorLine gives exactly the starting state, and the constructor calls the same helper with a null ambient, so a new Grids comes out as before.

The ambient is attached last inside CreateMajorLine, and only when there is one. The assignments to Major, Visible and Style then run on a line with no ambient, just as they do in the constructor today, so no repaint should be requested while the replacement is still being set up and not yet stored in m_major. A Grids made with the public constructor has no ambient, and in that case the line simply stays unattached.

The minor line is simpler, since its default state is not to exist. The Minor getter creates it when m_minor is null, so ResetMinor only has to clear the field. If it is null already there is nothing to do, and I skip the repaint. One consequence deserves care: any later read of Minor creates a line again, and then ShouldSerializeMinor returns true again. That is how the getter already works, and the drawing code does read Minor, so the answer may not stay false for long on a live chart. The recreated line does start from defaults, which is the part a user sees.

Replacing the lines has a price: a caller that kept a reference to the old Major or Minor is left holding an object that is no longer drawn. The axis properties panel works on a majorGrid variable, so anyone who wires a reset button there will have to fetch the line again afterwards. Nothing calls the new methods yet, so no present caller is affected, and I state the replacement in the remarks of each method that does it. The alternative of keeping the object would bring back the property-by-property undo I rejected above.

Then there is Reset for the whole object. Calling the individual methods in turn would work, but it would ask for several repaints while the object is partly reset. I set all four fields first and repaint once. Interlaced goes back to false there; it gets no method of its own, because the property can simply be assigned false. For the repaint I pass PlotArea together with AxisRange for the lines and the full reset, and PlotArea alone for the colour. Tick marks sit on the axis, so I expect AxisRange to cover them, but that should be checked on a visible chart.

Take a Grids whose InterlacedColor is set to red. Under the present lines ShouldSerializeInterlacedColor gives true, and no call on the object makes it false again. With the change, ResetInterlacedColor puts a fresh ambient-based value in the field, ShouldSerializeInterlacedColor gives false just as on a new object, and the getter returns whatever foreground colour the ambient supplies. As a second case, take a major line with Visible set to false: ShouldSerializeVisible gives true, and ResetVisible sets Visible to true. On a minor line set to true, the same call sets it to false.

Two comments would go stale and need to follow. The one in the Minor getter says the field stays null until first access, and now it can also return to null. The one in the InterlacedColor getter says the colour comes from the ambient until one is set, and now that can be undone. Nothing is added to what gets written on save, so stored charts are unaffected; a reset only makes the values equal to those of a new object.

A test should pin the pairing, since that is what the designer relies on: set each property away from its default, call its reset, and check that the matching ShouldSerialize method returns false, for Visible on both a major and a minor line. It should change the ambient colour after ResetInterlacedColor and check that the getter follows. For Reset, it should compare the object with a new Grids, without reading Minor before asking ShouldSerializeMinor. It should also run the resets on a Grids with no ambient, and ask the property descriptors of Visible and InterlacedColor whether the value can be reset before and after.

@@ -398,6 +398,15 @@
          // Compared against the Major-dependent default, matching what Serialize writes.
          return m_visible != DefaultVisible;
       }
+
+      /// <summary>
+      /// Returns <see cref="Visible"/> to its default: shown for major lines, hidden for minor lines.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public void ResetVisible() {
+         // The property grid finds this method by name and pairs it with ShouldSerializeVisible.
+         Visible = DefaultVisible;
+      }
    }
 
    /// <summary>
@@ -415,12 +424,8 @@
       /// Constructs a new <see cref="Grids"/>-object.
       /// </summary>
       public Grids() {
-         m_major = new GridLine();
-         m_major.Major = true;
-         m_major.Visible = true;
-         // Set explicitly to dotted, which matches the Major default style.
-         m_major.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-         m_interlacedColor = new AmbientColor(ElementColor.Foreground);
+         m_major = CreateMajorLine(null);
+         m_interlacedColor = CreateInterlacedColor();
       }
 
       internal Grids(IAmbient ambient) : this() {
@@ -458,6 +463,30 @@
          }
       }
 
+      /// <summary>
+      /// Creates a major line in its default state.
+      /// </summary>
+      /// <param name="ambient">The ambient to attach to the line, or null for none.</param>
+      private static GridLine CreateMajorLine(IAmbient ambient) {
+         GridLine line = new GridLine();
+         line.Major = true;
+         line.Visible = true;
+         // Set explicitly to dotted, which matches the Major default style.
+         line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+         // Attached last, so that the assignments above do not reach the ambient.
+         if (ambient != null) {
+            AmbientUtils.SetAmbient(line, ambient);
+         }
+         return line;
+      }
+
+      /// <summary>
+      /// Creates an interlaced color that follows the ambient.
+      /// </summary>
+      private static AmbientColor CreateInterlacedColor() {
+         return new AmbientColor(ElementColor.Foreground);
+      }
+
       private void Repaint(RepaintFlags flags) {
          if (m_ambient != null) {
             m_ambient.Repaint(flags);
@@ -493,7 +522,8 @@
       public GridLine Minor {
          get {
             // Created lazily so an unused minor grid is never saved; ShouldSerializeMinor relies
-            // on the field staying null until first access.
+            // on the field staying null until first access. ResetMinor and Reset set it back to
+            // null.
             if (m_minor == null) {
                m_minor = new GridLine(m_ambient);
             }
@@ -527,8 +557,9 @@
       [NotifyParentProperty(true)]
       public System.Drawing.Color InterlacedColor {
          get {
-            // The color comes from the ambient until one is set explicitly;
-            // ShouldSerializeInterlacedColor saves it only in that case.
+            // The color comes from the ambient unless one is set explicitly;
+            // ShouldSerializeInterlacedColor saves it only in that case. ResetInterlacedColor and
+            // Reset return it to the ambient.
             return m_interlacedColor.Get(m_ambient);
          }
          set {
@@ -546,11 +577,62 @@
       }
 
       /// <summary>
+      /// Returns the Major gridlines and ticks to their default attributes.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="Major"/> returns a new object afterwards; a reference taken before is no longer used.
+      /// </remarks>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public void ResetMajor() {
+         m_major = CreateMajorLine(m_ambient);
+         Repaint(RepaintFlags.PlotArea | RepaintFlags.AxisRange);
+      }
+
+      /// <summary>
+      /// Returns the Minor gridlines and ticks to their default attributes.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="Minor"/> returns a new object afterwards; a reference taken before is no longer used.
+      /// </remarks>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public void ResetMinor() {
+         if (m_minor != null) {
+            m_minor = null;
+            Repaint(RepaintFlags.PlotArea | RepaintFlags.AxisRange);
+         }
+      }
+
+      /// <summary>
       /// Returns whether the attributes should be serialized.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public bool ShouldSerializeInterlacedColor() {
          return !m_interlacedColor.IsFromAmbient;
       }
+
+      /// <summary>
+      /// Discards an explicitly set <see cref="InterlacedColor"/>, so that it follows the ambient again.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public void ResetInterlacedColor() {
+         m_interlacedColor = CreateInterlacedColor();
+         Repaint(RepaintFlags.PlotArea);
+      }
+
+      /// <summary>
+      /// Returns all gridlines, ticks and interlaced settings to their defaults.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="Major"/> and <see cref="Minor"/> return new objects afterwards; references taken
+      /// before are no longer used.
+      /// </remarks>
+      public void Reset() {
+         m_major = CreateMajorLine(m_ambient);
+         m_minor = null;
+         m_interlaced = false;
+         m_interlacedColor = CreateInterlacedColor();
+         // A single repaint, once everything is back in its default state.
+         Repaint(RepaintFlags.PlotArea | RepaintFlags.AxisRange);
+      }
    }
 }
